The symbol setup in the flame detector device is hard to read and easy to break. One long method repeats the detector's data path by hand for every symbol, usually twice per symbol. It also mixes the second-tube setup for FPD types and the link between flame and flow controls into the same sequence. A slip in one copy would leave a symbol bound to two different places. Please restructure it so that each path is stated once and each of these concerns stands on its own. Symbols, paths, volatility, initial values and ordering must stay exactly as they are.

The symbol creation here does three different jobs in one run of statements. It customizes the flame, lit-offset and electrometer symbols, it builds an extra state symbol for two detector types, and it hooks the flow controls up to the flame. Each job is simple, but they are interleaved, so anyone changing one has to read past the others to be sure nothing else depends on it.

The most fragile part is the path text. Flame, electrometer and second tube each pass two strings to CustomizeSymbol, and in all three cases the two strings are the same: the text "GC_Method.GC.Detector[", the detector index, then "].Setpoints." and a setpoint name. That makes six hand-typed copies of one pattern. The compiler cannot notice if one of them is misspelled, because any string is acceptable there. The result would be a symbol whose two paths disagree, and the likely symptom is a value that does not follow its setpoint.

Lit offset is different, and I have to respect that. Its first path starts with "EffectiveConfiguration.Variable" and its second with "GC_Config.Variable", and neither contains "Setpoints". So a helper that always returns a setpoint path and uses it twice would be wrong for it. What all four symbols really share is the middle piece: a root, then the detector node with its index, then an item below that node. That is the level at which I want a single definition.

I therefore plan a small private function, DetectorPath, which takes the root and the item and puts the indexed detector node between them. On top of it sits BindOnOffSetpoint for the two on/off symbols, which builds one path, sets the volatility, makes the CustomizeSymbol(true) call and passes the same path for both arguments. With the path held in a local, the two arguments can no longer drift apart. Lit offset keeps its own customization calls and uses DetectorPath twice with its two roots.

Concrete values show that this is neutral. With a detector index of 0, the flame lines today pass "GC_Method.GC.Detector[0].Setpoints.Flame" twice. Under the new lines the root is "GC_Method.GC" and the item is "Setpoints.Flame", which joins to the same string, again passed twice. With an index of 1, lit offset today passes "EffectiveConfiguration.Variable.Detector[1].LitOffset" and "GC_Config.Variable.Detector[1].LitOffset". The new calls give the same two strings in the same order.

The setpoint name has to be an explicit argument rather than something derived from the symbol. The on/off symbol created as "Electrometer" is bound to a setpoint called "Electronics", and the state symbol created as "HIVSecondTube" is bound to one called "State". Deriving the path from the symbol name would look tidy and would quietly break both. Spelling the setpoint out at the call keeps that mismatch in plain sight.

Volatility also stays with the caller. Flame combines VolatileMethodInCtl with VolatileResultInCtl, while the electrometer uses only VolatileConfigInCtl. I pass the value already cast to AuditLevel, just as the present lines do, so the same CustomizeSymbol overload is chosen inside the helper. The existing comment explaining the combined flags for flame sits directly above the call and remains true there.

I considered one generic helper covering the state symbol as well, since it gets the same three customization calls. That would need a type common to CmOnOffSymbol and CmDetectorStateCtrlSymbol that offers all three CustomizeSymbol overloads, and whether one exists would still have to be checked. Guessing at it for the sake of three saved lines is a poor trade. The second tube therefore gets its own method, CreateSecondTubeSymbol, with a local path used for both arguments.

That method also takes over the type test. Today the symbol is built only when the type is FPD or DualPlaneFPD. The new method returns at once when the type is neither, which is the same condition turned around. For an FPD detector with index 0 the symbol is bound to "GC_Method.GC.Detector[0].Setpoints.State" and starts at FPDDetectorState.Off, exactly as now. For any other type the method does nothing and m_HighVoltageSecondTube is left untouched, also as now.

Inside the present block there is a test that m_HighVoltageSecondTube is not null immediately after it has been assigned from a constructor. A constructor call either yields an object or throws, so that test never skips anything, and the comment above it says as much. I drop the test and its comment, which removes a level of nesting. This is not a loss of protection, because there is no case in which the guarded statements would have been passed over.

The flow controls are another matter. The null tests on m_FuelFlowCtrl and m_UtilFlowCtrl are real, since the present comment states that the attach is skipped when the base created no such control. Both tests move unchanged into AttachFlowControlsToFlame, fuel first and utility second. Merging them into a loop over controls would need a shared type and gain nothing for two entries. The present comment mentions only the fuel flow control, so I word the replacement to cover both.

Order is the one thing that could go wrong without any compile error. The callbacks must be attached before the flame gets its initial value, because the InitialUpdate that follows may be the first change the flow controls hear about. The second tube receives its own initial value before the attach happens. I keep both facts by calling CreateSecondTubeSymbol first and AttachFlowControlsToFlame second, directly above the comment that says initial values are set only after the callbacks are attached. For the same reason I do not move the flame and electrometer initial values into the binding helper, tempting as it is.

Failure behaviour deserves the same care. The fields are assigned before any customization today, so a CustomizeSymbol call that throws leaves the new object in its field. BindOnOffSetpoint receives a symbol that is already stored, and CreateSecondTubeSymbol stores it before customizing, so a partial failure leaves the same state behind. The helpers catch nothing themselves, so an exception travels up to the caller as it would from the inlined statements. Everything I add is private and the constructor is not involved, so the factory line in DetectorDevice that returns a new Detector_FxD_Device keeps working as it is.

A test, if the DDK types can be substituted, should pin the strings handed to CustomizeSymbol for all four symbols at a non-zero index, with lit offset checked for its two different roots. It should confirm that the state symbol appears for FPD and DualPlaneFPD and stays null for another type. It should also record that the callbacks are attached before the flame's first InitialUpdate, and that a missing fuel or utility control is simply skipped. Finally, I extend the opening comment by one sentence, so that a reader knows the paths come from one place.

@@ -2,7 +2,8 @@
  * Adds flame, electrometer and lit-offset symbols to the shared detector device, plus a
  * second-tube state symbol for FPD and dual-plane FPD types. CreateCmSymbols runs only after the
  * base class has built its symbols, because it uses base fields such as the fuel and utility flow
- * controls and registers their property callbacks on the flame symbol. The two preflight overrides
+ * controls and registers their property callbacks on the flame symbol. All symbol paths below the
+ * detector node are built by one shared helper. The two preflight overrides
  * run the base checks first. They then pass the flame, electrometer, lit-offset and fuel-flow
  * properties to Preflighting helpers, and report an error if the flame is set off while data is
  * being acquired.
@@ -61,10 +62,8 @@
 
                 // The two volatility flags are combined and cast to the audit-level overload, so
                 // flame counts as volatile both in the method and in the result.
-                m_FlameCtrl.CustomizeSymbol((AuditLevel)(VolatilityLevel.VolatileMethodInCtl | VolatilityLevel.VolatileResultInCtl));
-                m_FlameCtrl.CustomizeSymbol(true);
-                m_FlameCtrl.CustomizeSymbol("GC_Method.GC.Detector[" + m_DetectorIndex.ToString() + "].Setpoints.Flame",
-                        "GC_Method.GC.Detector[" + m_DetectorIndex.ToString() + "].Setpoints.Flame");
+                BindOnOffSetpoint(m_FlameCtrl, "Flame",
+                    (AuditLevel)(VolatilityLevel.VolatileMethodInCtl | VolatilityLevel.VolatileResultInCtl));
 
                 //
                 // Create the "LitOffset" symbol in $Configuration and $Status only
@@ -82,8 +81,8 @@
                 // comes from the extended configuration and 0 is shown as "Off".
                 m_LitOffset.CustomizeSymbol((AuditLevel)(VolatilityLevel.VolatileConfigInCtl));
                 m_LitOffset.CustomizeSymbol(true);
-                m_LitOffset.CustomizeSymbol("EffectiveConfiguration.Variable.Detector[" + m_DetectorIndex.ToString() + "].LitOffset",
-                        "GC_Config.Variable.Detector[" + m_DetectorIndex.ToString() + "].LitOffset");
+                m_LitOffset.CustomizeSymbol(DetectorPath("EffectiveConfiguration.Variable", "LitOffset"),
+                        DetectorPath("GC_Config.Variable", "LitOffset"));
 
 
                 //
@@ -92,46 +91,13 @@
                 m_Electronics = new CmOnOffSymbol(m_DDK, m_DdkDevicePointer,
                     "Electrometer", DetectorResources.HID_Electrometer);
 
-                m_Electronics.CustomizeSymbol((AuditLevel)(VolatilityLevel.VolatileConfigInCtl));
-                m_Electronics.CustomizeSymbol(true);
-                m_Electronics.CustomizeSymbol("GC_Method.GC.Detector[" + m_DetectorIndex.ToString() + "].Setpoints.Electronics",
-                        "GC_Method.GC.Detector[" + m_DetectorIndex.ToString() + "].Setpoints.Electronics");
-
-                // Create the HIV symbol only for FPD
-                if (Config.ExtendedConfiguration.TypeID == DeviceTypeID.FPD || Config.ExtendedConfiguration.TypeID == DeviceTypeID.DualPlaneFPD)
-                {
-                    //
-                    // Create the "HIVSecondTube" symbol in $Method.Setpoints and $Status.Setpoints
-                    // 
-                    m_HighVoltageSecondTube = new CmDetectorStateCtrlSymbol(m_DDK, m_DdkDevicePointer,
-                        "HIVSecondTube", DetectorResources.HID_FPD_HIVSecondTube, Config.ExtendedConfiguration.TypeID,
-                        typeof(FPDDetectorState));
-
-                    // The null check has no effect on a freshly constructed object, so the block
-                    // always runs once the constructor returns.
-                    if (m_HighVoltageSecondTube != null)
-                    {
-                        m_HighVoltageSecondTube.CustomizeSymbol((AuditLevel)(VolatilityLevel.VolatileConfigInCtl));
-                        m_HighVoltageSecondTube.CustomizeSymbol(true);
-                        m_HighVoltageSecondTube.CustomizeSymbol("GC_Method.GC.Detector[" + m_DetectorIndex.ToString() + "].Setpoints.State",
-                                "GC_Method.GC.Detector[" + m_DetectorIndex.ToString() + "].Setpoints.State");
-                        // Second-tube state starts at the Off member of FPDDetectorState.
-                        m_HighVoltageSecondTube.InitialUpdate((int)(FPDDetectorState.Off));
-                    }
-                }
-
-                // make the FuelFlowCtrl symbol dependend on the FID flame
-
-                if (m_FuelFlowCtrl != null)
-                {
-                    // Attaching the flow controls' callbacks lets a flame property change reach
-                    // them; the attach is skipped when the base created no such control.
-                    m_FlameCtrl.Attach(m_FuelFlowCtrl.OnPropertyCallback, null);
-                }
-                if (m_UtilFlowCtrl != null)
-                {
-                    m_FlameCtrl.Attach(m_UtilFlowCtrl.OnPropertyCallback, null);
-                }
+                BindOnOffSetpoint(m_Electronics, "Electronics",
+                    (AuditLevel)(VolatilityLevel.VolatileConfigInCtl));
+
+                CreateSecondTubeSymbol();
+
+                // make the fuel and utility flow control symbols dependent on the flame
+                AttachFlowControlsToFlame();
 
                 // Initial values are set only after the callbacks are attached.
                 m_FlameCtrl.InitialUpdate((int)(OnOffState.Off));
@@ -145,6 +111,66 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the path of an item below this detector's node under the given root.
+        /// </summary>
+        private string DetectorPath(string root, string item)
+        {
+            return root + ".Detector[" + m_DetectorIndex.ToString() + "]." + item;
+        }
+
+        /// <summary>
+        /// Customizes an on/off symbol whose two paths are the same method setpoint.
+        /// </summary>
+        private void BindOnOffSetpoint(CmOnOffSymbol symbol, string setpoint, AuditLevel volatility)
+        {
+            string path = DetectorPath("GC_Method.GC", "Setpoints." + setpoint);
+
+            symbol.CustomizeSymbol(volatility);
+            symbol.CustomizeSymbol(true);
+            symbol.CustomizeSymbol(path, path);
+        }
+
+        /// <summary>
+        /// Creates the second-tube state symbol; does nothing unless the type is FPD or
+        /// dual-plane FPD.
+        /// </summary>
+        private void CreateSecondTubeSymbol()
+        {
+            if (Config.ExtendedConfiguration.TypeID != DeviceTypeID.FPD && Config.ExtendedConfiguration.TypeID != DeviceTypeID.DualPlaneFPD)
+            {
+                return;
+            }
+
+            // Create the "HIVSecondTube" symbol in $Method.Setpoints and $Status.Setpoints
+            m_HighVoltageSecondTube = new CmDetectorStateCtrlSymbol(m_DDK, m_DdkDevicePointer,
+                "HIVSecondTube", DetectorResources.HID_FPD_HIVSecondTube, Config.ExtendedConfiguration.TypeID,
+                typeof(FPDDetectorState));
+
+            string path = DetectorPath("GC_Method.GC", "Setpoints.State");
+            m_HighVoltageSecondTube.CustomizeSymbol((AuditLevel)(VolatilityLevel.VolatileConfigInCtl));
+            m_HighVoltageSecondTube.CustomizeSymbol(true);
+            m_HighVoltageSecondTube.CustomizeSymbol(path, path);
+            // Second-tube state starts at the Off member of FPDDetectorState.
+            m_HighVoltageSecondTube.InitialUpdate((int)(FPDDetectorState.Off));
+        }
+
+        /// <summary>
+        /// Attaches the flow controls' callbacks so that a flame property change reaches them. A
+        /// control that the base did not create is skipped.
+        /// </summary>
+        private void AttachFlowControlsToFlame()
+        {
+            if (m_FuelFlowCtrl != null)
+            {
+                m_FlameCtrl.Attach(m_FuelFlowCtrl.OnPropertyCallback, null);
+            }
+            if (m_UtilFlowCtrl != null)
+            {
+                m_FlameCtrl.Attach(m_UtilFlowCtrl.OnPropertyCallback, null);
+            }
         }
 
         public override void PreflightEndSemanticCheck(PreflightEventArgs pgmContext)
